The time-driven start-up rules are each checked at a single point. The login day is only tried as exactly yesterday's midnight and exactly today's. Stamina recovery is only tried at eleven minutes. Hearts are only tried from a stamina of 3. The log-off time is only saved over an empty save.

The boundaries are what break when these rules are touched:
- a partial five-minute period,
- the exact boundary,
- the cap at five,
- a login time late on the previous day,
- hearts given to a full player,
- an old log-off time that must be replaced.

Please cover these cases, and check that recovered stamina is not counted again after a restart.

The file drives the start-up scenes and the managers behind them. For the rules that depend on the clock, it pins each one with one example. A1 sets LOGINDAY to DateTime.Today.AddDays(-1) and expects LoginBonus, then DateTime.Today and expects Main. Both values are midnights a whole day apart. They cannot tell a calendar-day comparison from a "more than 24 hours ago" comparison. A real save almost never holds a midnight, so the case that separates the two readings goes untested. That case is a login late last evening, only a few hours before a morning start.

A3 writes STAMINA 2 and a trigger eleven minutes back and expects 4, with about 4 minutes left on the Timer. That one point says nothing about several other cases: a period that has not finished (4 minutes back should give nothing), the exact five-minute boundary, or the cap. The test's own name says only hearts go above five, so time alone should stop at 5. A3's restart check covers stamina 5 and one heart. It does not cover a player who recovered points from the clock and then restarts. If SetUp stores the new stamina but leaves STAMINATRIGGER where it was, the same elapsed periods would be added a second time.

Hearts are checked from stamina 3 with four hearts, which fills to 5 and keeps 2. A full player getting hearts, a gift that exactly fills the gap, and an empty-handed player are all unchecked. A7 checks that losing focus writes LOGOFF on a fresh save. It never shows that an earlier LOGOFF gets replaced, and a manager that only writes when the key is missing would pass today.

I want more rows rather than more asserts piled into the existing facts. The existing tests read as stories, such as boot, restart and boot again, and their expected values depend on the steps before them. Pushing boundary values into them would make every later assert depend on which boundary ran first. xunit Theories are already in use here: A6 compares versions with InlineData rows, and each row starts with World.New. That gives every boundary a clean save folder. I also add a sentence to the header comment saying that theory rows each begin with World.New and so never see another row's save. A reader of the header otherwise only hears about individual tests.

For the login day I parameterise by hours from today's midnight rather than by days. The rows are -48, -24, -1, 0, 12 and 23. The first three expect LoginBonus and the last three expect Main. The -1 row is the one that matters. Under a calendar-day rule, yesterday at 23:00 sends a morning start to LoginBonus. Under a 24-hour rule, the same start would go to Main. The 12 and 23 rows keep "today" meaning the whole date, not just its midnight.

Each row follows A1's own preparation: boot once, FinTutorial(1), write LOGINDAY, restart, and boot to the target. World.Boot throws a TimeoutException if the target is never entered, so reaching LoginBonus is the check for those rows. For the Main rows, reaching Main is not enough, because a detour through LoginBonus would also end there eventually. So I also assert that LoginBonus is not in World.Entered. A1 shows the first boot from an empty save enters only Start, Title, Init and Main. So whether or not Restart clears Entered, a LoginBonus entry can only come from the second boot.

For stamina recovery the rows are (start, minutes back, expected): (2,4,2), (2,5,3), (2,11,4), (0,24,4), (0,25,5), (1,60,5) and (5,11,5). The 5-minute row is stable rather than flaky. The trigger goes through DateTime.ToString, which drops the fraction of a second. Parsing it back gives a time slightly earlier than intended, so the elapsed time is at least five minutes.

Whenever the expected stamina is below 5, I also check the Timer after one Host.Step, as A3 does. The expected remainder is 5 - minutesAgo % 5. For 11 minutes that is 5 - 1 = 4, matching A3's 3.9–4.1 window. For 4 minutes it is 1. For 5 minutes it is 5, and the real remainder is a hair under it, still inside ±0.1. I skip the Timer at 5 because nothing in the file says what it shows when full.

After that, each row restarts, adds a fresh PlayerDateManager, calls SetUp and expects the same stamina. Take the (2,11,4) row. Today's code would show 4 on the first SetUp. If the trigger were not moved forward, the second SetUp would compute 4 + 2 = 6, or 5 after capping. The row pins 4 on both sides of the restart. The (5,11,5) row cannot catch that, because the cap hides it, but it does show a full player is not pushed past 5.

The heart rows are (stamina, hearts given, expected stamina, expected hearts): (3,4,5,2), (3,2,5,0), (0,2,2,0) and (5,3,5,3). The first repeats A3's case so the theory stands on known ground. The second fills the gap exactly and must leave no heart behind. The third shows hearts go to stamina first even far below 5. The fourth gives hearts to a full player and must keep them all.

Each row then restarts and expects both numbers back. The rows are chosen so that no row holds hearts with stamina below 5 across the restart. A3 shows a saved heart fills stamina on SetUp, so such a row would change meaning after the restart. Finally each row spends one stamina. When hearts are held, one heart goes and stamina stays, as in A3. Otherwise stamina drops by one. For (5,3,5,3) that gives 2 hearts and stamina 5. For (0,2,2,0) it gives stamina 1.

Both stamina theories need the same preparation: write STAMINA and STAMINATRIGGER, add the manager, call SetUp. I put that in one small static helper at the end of the class rather than repeating four lines per theory. A3 stays as it is. Rewriting it around the helper would add nothing and would touch a test that already passes.

For the log-off time, I add a fact that writes a LOGOFF three days back before the managers exist. It then repeats A7's sequence: step, lose focus, check the saved time is within five seconds of now, pause, regain focus, and compare LastAppliFocusTime with the saved value. It also asserts that the loaded date is not the old one. A manager that ignored an existing key would load the three-day-old time and fail both the window check and the date check.

The new cases go next to the facts they extend. The login-day theory follows A1's first test. The recovery theory sits just before A3, and the heart theory just after it. The log-off fact follows A7. The helper goes at the end. Nothing existing is loosened or removed. Each new test ends with Assert.Empty(Host.Exceptions) where the neighbouring tests do, so a rule that throws on one of these boundaries fails loudly rather than quietly returning a default.

@@ -5,7 +5,8 @@
  * World.Entered, builds that scene and runs any World.Extra action registered under its name. It
  * then steps frames until the target scene is entered with no fade running. World.Restart resets
  * the host on the same save folder, so PlayerPrefs written before it are what the next SetUp or
- * Boot reads.
+ * Boot reads. Each row of a Theory also begins with World.New, so no row sees the save left by
+ * another.
  */
 using System;
 using System.IO;
@@ -41,6 +42,35 @@
         PlayerPrefs.SetString("LOGINDAY", DateTime.Today.ToString());
         World.Restart();
         World.Boot("Main");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// LOGINDAY is expected to be compared by calendar day, not by 24 hours. Any time before
+    /// today's midnight, even one hour before it, sends a player past tutorial 1 to LoginBonus,
+    /// and any time on today's date sends the player to Main.
+    /// </summary>
+    [Theory]
+    [InlineData(-48, "LoginBonus")]
+    [InlineData(-24, "LoginBonus")]
+    [InlineData(-1, "LoginBonus")]
+    [InlineData(0, "Main")]
+    [InlineData(12, "Main")]
+    [InlineData(23, "Main")]
+    public void A1_TheLoginDayIsComparedByCalendarDay(int hoursFromMidnight, string target)
+    {
+        World.New();
+        World.Boot();
+        PlayerDateManager.Instance.FinTutorial(1);
+        PlayerPrefs.SetString("LOGINDAY", DateTime.Today.AddHours(hoursFromMidnight).ToString());
+        World.Restart();
+        // Boot throws a TimeoutException if the target isn't entered, so reaching LoginBonus is
+        // itself the check for those rows.
+        World.Boot(target);
+        // The first boot from an empty save never enters LoginBonus, so finding it in Entered can
+        // only come from the boot after the restart.
+        if (target == "Main")
+            Assert.DoesNotContain("LoginBonus", World.Entered);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -115,6 +145,43 @@
         Assert.True(PlayerDateManager.Instance.TutorialFlag5);
     }
 
+    /// <summary>
+    /// Stamina recovers one point for each whole 5 minutes since STAMINATRIGGER and never past 5.
+    /// The rows cover a period that has not finished, the exact boundary, several periods, and
+    /// enough time to overfill.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 4, 2)]
+    [InlineData(2, 5, 3)]
+    [InlineData(2, 11, 4)]
+    [InlineData(0, 24, 4)]
+    [InlineData(0, 25, 5)]
+    [InlineData(1, 60, 5)]
+    [InlineData(5, 11, 5)]
+    public void A3_StaminaRecoversOnePointPerWholeFiveMinutesUpToFive(int stamina, int minutesAgo, int expected)
+    {
+        World.New();
+        var player = SetUpPlayer(stamina, DateTime.Now.AddMinutes(-minutesAgo));
+        Assert.Equal(expected, player.PlayerStamina);
+        Assert.Equal(0, player.HeartNum);
+        if (expected < 5)
+        {
+            // Below 5 the timer counts down what is left of the current period: 11 minutes back
+            // leaves about 4, 4 minutes back about 1, and exactly 5 minutes back about 5.
+            Host.Step();
+            double left = 5 - minutesAgo % 5;
+            Assert.InRange(player.Timer.TotalMinutes, left - 0.1, left + 0.1);
+        }
+
+        // The recovered points must be counted once: after a restart on the same save, SetUp must
+        // give the same stamina instead of adding the elapsed periods again.
+        World.Restart();
+        player = World.Add<PlayerDateManager>("PlayerDateManager");
+        player.SetUp();
+        Assert.Equal(expected, player.PlayerStamina);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void A3_StaminaRecoversWithTimeAndHeartsGoAboveFive()
     {
@@ -157,6 +224,45 @@
         player.SetUp();
         Assert.Equal(4, player.PlayerStamina);
         Assert.Equal(0, player.HeartNum);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Hearts first fill stamina up to 5 and the rest are kept as hearts; a full player keeps
+    /// every heart. Spending stamina takes a heart first whenever one is held. No row keeps hearts
+    /// below 5 stamina across the restart, since a saved heart fills stamina on SetUp.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, 5, 2)]
+    [InlineData(3, 2, 5, 0)]
+    [InlineData(0, 2, 2, 0)]
+    [InlineData(5, 3, 5, 3)]
+    public void A3_HeartsFillStaminaToFiveAndKeepTheRest(int stamina, int hearts, int expectedStamina, int expectedHearts)
+    {
+        World.New();
+        var player = SetUpPlayer(stamina, DateTime.Now);
+        player.AddHeart(hearts);
+        Assert.Equal(expectedStamina, player.PlayerStamina);
+        Assert.Equal(expectedHearts, player.HeartNum);
+
+        // Both values must come back unchanged from the save.
+        World.Restart();
+        player = World.Add<PlayerDateManager>("PlayerDateManager");
+        player.SetUp();
+        Assert.Equal(expectedStamina, player.PlayerStamina);
+        Assert.Equal(expectedHearts, player.HeartNum);
+
+        player.UseStamina();
+        if (expectedHearts > 0)
+        {
+            Assert.Equal(expectedHearts - 1, player.HeartNum);
+            Assert.Equal(expectedStamina, player.PlayerStamina);
+        }
+        else
+        {
+            Assert.Equal(0, player.HeartNum);
+            Assert.Equal(expectedStamina - 1, player.PlayerStamina);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
@@ -264,6 +370,28 @@
         // After a pause, regaining focus must load the time just saved into LastAppliFocusTime.
         Host.Focus(true);
         Assert.Equal(saved, time.LastAppliFocusTime);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void A7_LosingFocusOverwritesAnOlderLogOffTime()
+    {
+        World.New();
+        // A LOGOFF left by an earlier session, three days back, must not survive the next loss
+        // of focus.
+        var old = DateTime.Now.AddDays(-3);
+        PlayerPrefs.SetString("LOGOFF", old.ToString());
+        var time = World.Add<TimeDateManager>("TimeDateManager");
+        World.Add<LogOffDate>("LogOffDate");
+        Host.Step();
+        Host.Focus(false);
+        var saved = DateTime.Parse(PlayerPrefs.GetString("LOGOFF", ""));
+        Assert.InRange((DateTime.Now - saved).TotalSeconds, 0, 5);
+        Host.Pause(true);
+        // Regaining focus must load the new time, not the one from three days back.
+        Host.Focus(true);
+        Assert.Equal(saved, time.LastAppliFocusTime);
+        Assert.NotEqual(old.Date, time.LastAppliFocusTime.Date);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -362,4 +490,15 @@
         Assert.True(new DownloadManager().DownloadFromServer(url, local));
         Assert.Equal(File.ReadAllText(Path.Combine(World.Root, "data", "Android", "version.txt")), File.ReadAllText(local));
     }
+
+    // Writes a stamina and its trigger to the save, then adds and sets up a PlayerDateManager
+    // that reads them, the way A3 does by hand.
+    static PlayerDateManager SetUpPlayer(int stamina, DateTime trigger)
+    {
+        PlayerPrefs.SetInt("STAMINA", stamina);
+        PlayerPrefs.SetString("STAMINATRIGGER", trigger.ToString());
+        var player = World.Add<PlayerDateManager>("PlayerDateManager");
+        player.SetUp();
+        return player;
+    }
 }
